Closing a fiscal year fails completely when the period has budget entries but the budget side has nothing to close. Examples are a result entry when the budget only touched balance-sheet accounts, or budget balances that net to zero. The regular entry is fine, yet the user gets an error and can neither preview nor save it.

The regular entry should go ahead in those cases, with a warning that the budget version is left out because it has no balances in the accounts being closed. Any other budget problem, such as an unbalanced closing, must still stop the process.

ProcesarAsync decides whether to attempt the budget version from hayPresupuesto, and that flag answers a coarse question. HayMovimientosDePresupuestoAsync takes only the context and the request, and its summary says a single line is enough for a yes. So it tells me the period has some budget movement, not that the accounts this run closes have any.

ArmarAsientoAsync asks the narrower question. It reads saldos for the prefixes of the current mode and returns an error when the list is empty, or when both totals come out at zero. For the regular version that is right, because there is nothing to generate. For the budget version the caller treats it the same way: any presup.Error goes straight to Fallo, even though AsientoReal and AsientoApertura have already been assigned. A complement with nothing to do takes the main entry down with it.

Take a result entry where result accounts start with 4, the regular books hold a balance on 4.01, and the only budget entry debits 1.01 and credits 2.01 for 500. The yes/no check is true, but saldos is empty for the budget call. Today the user gets "No se encontraron cuentas de resultado en el período", followed by the dates and " para la contabilidad presupuestaria.", and the regular entry is refused. With the new lines the same input keeps AsientoReal, leaves AsientoPresupuesto unset and adds a warning that the budget accounting has no balances in result accounts.

The second route is netting. If the budget debits 4.01 for 500 and later credits it for 500, saldos has one account with balance zero, no line is produced and both totals stay at 0. Today that gives "No hay saldos para grabar en este período.", which is also misleading, since the regular books do have balances. Under the new lines it ends in the same warning as the first example, because for the user the two situations mean the same thing.

One alternative is to make the yes/no query aware of the account groups. That would cover the first example but not the second, since an account can have movements and still net to zero. It would also put the prefix selection in a second place that has to agree with ArmarAsientoAsync. The method that computes the balances already knows the answer, so I prefer that it reports it.

Another alternative is to ignore every budget error and carry on with the regular entry. That is too loose: a budget closing whose debits and credits differ is a real problem that the user has to fix, and dropping it silently would hide it. I need to tell "nothing to close" apart from "cannot be closed", and the present result type carries only an Error. Recognising the case from the error text would be fragile, so I add a boolean, SinSaldos, to ResultadoArmado and set it only at the two returns that mean there is nothing to close.

Both returns keep their Error exactly as it is. The flag adds information and does not turn the outcome into a success, so the regular version has no reason to behave differently: a period with no regular balances should still be refused with the same texts. Only the budget branch reads SinSaldos. It still returns Fallo for an error without the flag, and when the flag is set it adds the warning instead of assigning the two budget entries.

The warning names the accounts concerned, because "the budget has no balances" would sound wrong to someone who knows there are budget entries in the period. In Resultado mode it says result accounts; otherwise it says asset, liability and equity accounts. It goes through response.Advertencias, which the response already carries, so no new member is needed for callers. Since this happens while the entries are being built, preview and save should both show it. Saving probably copes with missing budget entries already, because a period without budget movements leaves those same properties unset.

Some comments have to follow. The header says the budget call happens when the period has budget lines, which stays true, but it should also say that the version can be left out. The summary of HayMovimientosDePresupuestoAsync claims it tells whether there is something to build the budget version for, and that is precisely the assumption that fails, so I reword it to say it only decides whether to try. The comment above the budget branch gets the same correction.

Tests should pin down four cases: a result entry with budget lines only on balance-sheet accounts, and budget result accounts that net to zero, both succeeding with the regular entry, no budget entry and one warning; an unbalanced budget closing, still failing; and a regular version without balances, still failing with its current message. A run with SoloPrevisualizar off for the first case is also worth having, to confirm that only the regular entry is stored.

@@ -2,7 +2,8 @@
  * Builds year-end entries from posted journal lines and, unless only a preview is asked for, saves
  * them. ProcesarAsync reads the company's configuration through ObtenerConfigAsync and resolves
  * the responsible user. It then calls ArmarAsientoAsync once for regular accounting, and again for
- * budget accounting when the period has budget lines. Each call sums balances per account with
+ * budget accounting when the period has budget lines; a budget version with nothing to close is
+ * left out with a warning. Each call sums balances per account with
  * LeerSaldosAsync, turns them into an entry with ADetalle, and may add a mirrored opening entry
  * from Reversar. In Resultado mode the entry zeroes result accounts into the configured result
  * account; otherwise it zeroes the balance-sheet groups and must balance. GrabarAsync numbers and
@@ -251,14 +252,29 @@
                 response.AsientoReal = real.Asiento;
                 response.AsientoApertura = real.Apertura;
 
-                // The budget version is built only when at least one budget line falls in the
+                // The budget version is attempted only when at least one budget line falls in the
                 // period; otherwise a warning says only the regular entry is generated.
                 if (hayPresupuesto)
                 {
                     var presup = await ArmarAsientoAsync(db, config, request, concepto, respon, deposi, presupuesto: true);
-                    if (presup.Error != null) return Fallo(response, presup.Error);
-                    response.AsientoPresupuesto = presup.Asiento;
-                    response.AsientoAperturaPresupuesto = presup.Apertura;
+
+                    // Budget lines may exist only outside the accounts this mode closes, or net to
+                    // zero. That must not block the regular entry; any other error still does.
+                    if (presup.Error != null && !presup.SinSaldos) return Fallo(response, presup.Error);
+
+                    if (presup.SinSaldos)
+                    {
+                        var cuentasDelModo = request.Modo == ModoCierreEjercicio.Resultado
+                            ? "cuentas de resultado"
+                            : "cuentas de activo, pasivo y patrimonio neto";
+                        response.Advertencias.Add(
+                            $"La contabilidad presupuestaria no tiene saldos en {cuentasDelModo} para este período: se genera sólo el asiento real.");
+                    }
+                    else
+                    {
+                        response.AsientoPresupuesto = presup.Asiento;
+                        response.AsientoAperturaPresupuesto = presup.Apertura;
+                    }
                 }
                 else
                 {
@@ -439,7 +455,8 @@
 
         /// <summary>
         /// ¿El período tiene movimientos de contabilidad presupuestaria? Un solo renglón alcanza: sólo
-        /// interesa el SI o el NO, para saber si hay para qué armar la versión de presupuesto.
+        /// interesa el SI o el NO, para saber si hay que intentar la versión de presupuesto. Que además
+        /// haya saldos para cerrar en las cuentas del modo elegido lo determina ArmarAsientoAsync.
         /// </summary>
         private static async Task<bool> HayMovimientosDePresupuestoAsync(SabioDbContext.SabioDbContext db, CierreEjercicioRequestDTO request)
         {
@@ -485,9 +502,12 @@
             var saldos = await LeerSaldosAsync(db, prefijos, request, presupuesto);
             if (saldos.Count == 0)
             {
+                // Flagged as SinSaldos so the caller can tell "nothing to close" from a real
+                // problem in the entry.
                 var grupos = esResultado ? "cuentas de resultado" : "cuentas";
                 return new ResultadoArmado
                 {
+                    SinSaldos = true,
                     Error = CreateNotFoundError(
                         $"No se encontraron {grupos} en el período {request.EjercicioDesde:dd/MM/yyyy} al {request.EjercicioHasta:dd/MM/yyyy}" +
                         (presupuesto ? " para la contabilidad presupuestaria." : "."))
@@ -526,7 +546,11 @@
 
             // Reached when accounts exist but all their balances are zero.
             if (totalDebito == 0m && totalCredito == 0m)
-                return new ResultadoArmado { Error = CreateParameterError("No hay saldos para grabar en este período.") };
+                return new ResultadoArmado
+                {
+                    SinSaldos = true,
+                    Error = CreateParameterError("No hay saldos para grabar en este período.")
+                };
 
             // Rounded to 4 decimals so residues below that precision do not count as a difference.
             var diferencia = Math.Round(totalDebito - totalCredito, 4);
@@ -758,6 +782,12 @@
             public AsientoDetalleDTO? Asiento { get; init; }
             public AsientoDetalleDTO? Apertura { get; init; }
             public ErrorModelDTO? Error { get; init; }
+
+            /// <summary>
+            /// True when the Error only means that the accounts to close have no lines or no
+            /// balance. It stops the regular version; the budget version is just left out.
+            /// </summary>
+            public bool SinSaldos { get; init; }
         }
 
         /// <summary>
